The order line form cannot be opened when its parent order fails to read, even if the line itself already forbids changing the quantity and the order's state cannot affect the result. Such a line should open normally with its quantity locked. Where the order's state does decide whether the quantity is editable, a failed read must still stop the form with its error.

The field formatting function fetches an ORDN and reads it before it looks at any field. If Read returns false, it throws an ErrorMessageException and no field gets formatted. Yet the order has just one use here, its RigheQuantitaModificabile flag in the QUANTITA_ING case, where it is combined with the line's own QuantitaModificabile through &&. When the line says no, the answer is already no, whatever the order says. The form therefore fails over a value that could not have changed anything, and it also pays for a read it does not need.

Take a line whose QuantitaModificabile is false and whose order Read returns false. At present the exception is thrown before the loop starts, so the user gets an error instead of the line. With the read moved behind the line's own flag, the && stops at the first operand, the order is never touched, editable becomes false and the form goes on. Now take a line whose QuantitaModificabile is true with the same failing order. Today that throws, and it still will, because in that case the order's permission really is needed and I have no basis for guessing it.

I considered keeping the read at the top and treating a failure as a locked quantity. That would open more forms, but it would also hide a genuine failure behind a field that merely looks locked, and the user would have no idea why. Deferring the read is narrower: an error disappears only where its outcome is irrelevant. I put the read in a small private method that returns the order's flag, so the condition still reads as line permission and then order permission, and short-circuiting does the rest. The operand order now matters, so the comment beside the condition should say so.

One consequence needs care. The read runs with the session's account id, so a failure might also reflect what that account may see of the order. The existing comment gives the quantity rule as the only reason for the read, and access to the line itself is probably settled when the line is loaded, but that should be checked before relying on it. Another visible difference is that a form whose field list has no QUANTITA_ING no longer reads the order at all, so it cannot fail on it either. A new line still takes its order id from IDORDINE_UID, exactly as before, whenever the order is consulted.

A test should pin four cases for QUANTITA_ING. With the line flag false and an unreadable order, formatting completes and editable is false. With the line flag true and an unreadable order, the ErrorMessageException still comes out. With the line flag true and a readable order, editable follows RigheQuantitaModificabile, once for true and once for false. It is also worth asserting in the first case that EXTRASCO_IMP ends up with forceReadOnly set, since the early exception currently prevents that too.

@@ -219,17 +219,6 @@
             
             if (theInstance != null)
             {
-                ErrorMessage theErrorMessage = null;
-                // The parent order is read so the quantity rule can use its state; a failed read
-                // aborts rendering of the line form.
-                ORDN theOrdine = (ORDN)Endpoints.GetBoundEntity(
-                    HostHeaderManager.GetEndPointName(this.Request), typeof(ORDN), SessionManager.GetAccountId(this.Session));
-                // For a new line IDORDINE_UID is expected to hold the parent order id, since the
-                // orders datalist presets it.
-                theOrdine.ID_RGD = theInstance.IDORDINE_UID;
-                if (!theOrdine.Read(out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
                 foreach (var aField in theFormFields)
                 {
                     switch (aField.boundFieldName)
@@ -240,8 +229,9 @@
 
                         case "QUANTITA_ING":        //Field
                             // Quantity is editable only when both the line itself and its order
-                            // permit it; otherwise it is locked.
-                            if (theInstance.QuantitaModificabile && theOrdine.RigheQuantitaModificabile)
+                            // permit it; otherwise it is locked. The line is asked first, so the
+                            // order is read only when its state can change the outcome.
+                            if (theInstance.QuantitaModificabile && OrdinePermetteModificaQuantita(theInstance))
                                 aField.editable = true;
                             else
                                 aField.editable = false;
@@ -250,6 +240,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Legge l'ordine padre e indica se permette di modificare la quantità delle righe
+        /// </summary>
+        /// <param name="theInstance">La riga d'ordine su cui si lavora</param>
+        /// <returns>true se l'ordine permette la modifica, altrimenti false</returns>
+        private bool OrdinePermetteModificaQuantita(ORRG theInstance)
+        {
+            ErrorMessage theErrorMessage = null;
+            ORDN theOrdine = (ORDN)Endpoints.GetBoundEntity(
+                HostHeaderManager.GetEndPointName(this.Request), typeof(ORDN), SessionManager.GetAccountId(this.Session));
+            // For a new line IDORDINE_UID is expected to hold the parent order id, since the
+            // orders datalist presets it.
+            theOrdine.ID_RGD = theInstance.IDORDINE_UID;
+            // A failed read aborts rendering of the line form.
+            if (!theOrdine.Read(out theErrorMessage))
+                throw new ErrorMessageException(theErrorMessage);
+
+            return theOrdine.RigheQuantitaModificabile;
+        }
 		#endregion
 		
 		// m29
